An agent's journey is visited in whatever order the shuffle happens to produce. An agent may walk from its gate to a far program, come back past a program that sat next to the gate, and cross the ground again. On larger grounds this gives criss-crossing footpaths that say more about the shuffle than about how people move.

I want an opt-in way to create an agent whose picked targets are visited nearest-next, starting from its gate. The default has to stay exactly as it is, so existing simulations and seeds reproduce.

Today the constructor builds the journey in one pass. It copies the agent type's programs and shuffles them with the agent's own generator. It then walks the shuffled list, skips any program whose location equals the gate location, and turns each remaining location straight into a face index with `groundMesh.ClosestMeshPoint(point, 0).FaceIndex`. It stops once `max` targets are collected or the list runs out. The shuffle therefore decides two things at once: which programs make the journey and in what order they are visited. Nothing later reorders `_Targets`, and `Move` only ever steers toward `_Targets[0]`, so the shuffled order is exactly the walking order.

The weakness is the second of those two decisions. When the agent type has more programs than the journey length, a random selection is reasonable. Forcing a random visiting order as well produces detours. Take a gate at the origin and three picked programs, A at (10,0,0), B at (2,0,0) and C at (5,0,0), shuffled into A, B, C. The agent heads 10 units out to A, comes back 8 to B, then goes 3 to C, which is 21 units of straight-line travel. Visited nearest-next from the gate, the order becomes B, C, A at 2 + 3 + 5 = 10 units.

I add an optional constructor parameter, `orderByDistance`, defaulting to false. Agent instances are probably built through this constructor with five arguments from the simulation compiler, and those calls keep compiling and keep today's journeys. When the flag is set, the shuffle still chooses the programs and the new step only reorders the chosen ones. The choice stays random and seeded, and only the route becomes sensible.

To reorder, I stop converting locations to faces inside the selection loop. The loop now collects the surviving `Point3d` locations into a list, and its bound becomes that list's count compared to `max`, which counts exactly what `agentTargets.Count` counted before. After the loop, the list is optionally reordered and then mapped to face indices with the same `ClosestMeshPoint` call, in one pass. With the flag off, the list is mapped in collection order, so `_Targets` holds the same faces in the same order as now. The gate-skip test, the `max` rule for a gate among exactly `_JourneyLength` programs, and the early stop when programs run out are all unchanged.

The ordering itself is a greedy nearest neighbour. It starts at the gate location and repeatedly takes the remaining location closest to the previous one, using `Point3d.DistanceTo`. I considered ordering by walking steps, since the file already has the breadth-first step tables in `GetStepsToTarget`. Those tables need the ground dictionary, and the constructor only receives the mesh. Building the tables at construction would also fill the shared cache with tables for targets that may never be current. Straight-line distance ignores obstacles, so around a long wall the order can be suboptimal. It is still a clear improvement over random and costs nothing. I also avoid an exact shortest tour, because journeys are short and a greedy order is what a walker would plausibly follow.

Ties matter for reproducibility. The comparison is strictly less-than, so when two remaining locations are equally far, the one earlier in the shuffled list wins. The result is deterministic for a given seed. Importantly, the reordering draws no random numbers, so the documented draw order of gate, shuffle, age, sociability, mass and height is untouched. An agent built with the flag has the same gate, targets, age, sociability, mass and height as one built without it; only the order of `_Targets` differs. I amend the comment above the shuffle to say that the shuffle picks the programs, and sets their order only when no distance ordering is asked for.

Edge cases: an empty journey, for example a journey length of 1 whose only program is the gate, gives an empty location list. The greedy loop never runs and `_Targets` stays empty, as it would today. Duplicate program locations simply come out next to each other, with the second at distance zero after the first. Two distinct programs that map to the same face index also stay adjacent in the journey, which is no worse than now.

The simulation probably copies instances with `_Targets = new List<int>(instance._Targets)`. The ordered journey therefore survives copying without any new field on the agent, and that is why I keep the option as a constructor argument rather than stored state. Whoever compiles the simulation will need to pass the flag through for it to take effect. That wiring, and any component input for it, belongs in the calling code and still has to be added there.

A test should pin down a few things. With the flag off and a fixed seed, `_Targets`, `_Age`, `_Sociability`, `_Mass` and `_Height` must equal today's values. With the flag on and the same seed, `_Targets` must be a permutation of the flag-off list while the other values stay identical. The collinear A, B, C case above must yield the faces of B, C, A. Two programs equidistant from the gate must keep their shuffled relative order.

The helper is private and static, next to the other private helpers. It copies its input rather than mutating it and returns a new list sized to the input. That keeps the constructor's flow readable: select, optionally order, then map to faces.

@@ -69,7 +69,8 @@
         /// <param name="globalSeed">The seed of the simulation.</param>
         /// <param name="i">The index of the agent type.</param>
         /// <param name="j">The index of the instance within its agent type.</param>
-        public HIVE_CA_AgentInstance(HIVE_CA_AgentType agentType, Mesh groundMesh, int globalSeed, int i, int j)
+        /// <param name="orderByDistance">Visit the picked targets nearest-next, starting from the gate, instead of in shuffled order.</param>
+        public HIVE_CA_AgentInstance(HIVE_CA_AgentType agentType, Mesh groundMesh, int globalSeed, int i, int j, bool orderByDistance = false)
         {
             // Agent Seed
             _AgentSeed = globalSeed + i * 29 ^ j + 105;
@@ -83,11 +84,15 @@
 
             // Select Targets
             List<int> agentTargets = new List<int>();
+            // locations of the picked programs, converted to face indices once their order is settled
+            List<Point3d> targetLocations = new List<Point3d>();
 
             // randomize targets list
             List<HIVE_CA_Program> randomTargets = new List<HIVE_CA_Program>(agentType._Targets);
             // The shuffle uses the agent's own generator, so the same global seed and indices give
-            // the same journey. The draw order is gate, shuffle, age, sociability, mass, height.
+            // the same journey. It picks the programs, and sets their order unless the journey is
+            // ordered by distance, which draws nothing. The draw order is gate, shuffle, age,
+            // sociability, mass, height.
             Algorithms.Shuffle(randomTargets, _AgentRandom);
 
             // pull targets from list
@@ -107,16 +112,27 @@
             int targetCounter = 0;
             // Stops early when the programs run out, so the journey can hold fewer than max
             // targets.
-            while (agentTargets.Count < max && targetCounter < randomTargets.Count)
+            while (targetLocations.Count < max && targetCounter < randomTargets.Count)
             {
                 Point3d point = randomTargets[targetCounter]._Location;
                 // Compares locations, so any program placed exactly at the gate point is skipped,
                 // not only the gate itself.
                 if (point != gate._Location)
                 {
-                    agentTargets.Add(groundMesh.ClosestMeshPoint(point, 0).FaceIndex);
+                    targetLocations.Add(point);
                 }
                 targetCounter += 1;
+            }
+
+            // Optionally visit the picked programs nearest-next from the gate instead of in
+            // shuffled order; the same programs make the journey either way.
+            if (orderByDistance)
+            {
+                targetLocations = OrderByNearest(gate._Location, targetLocations);
+            }
+            foreach (Point3d location in targetLocations)
+            {
+                agentTargets.Add(groundMesh.ClosestMeshPoint(location, 0).FaceIndex);
             }
 
             // Age
@@ -286,6 +302,33 @@
 
             // Sociability Status
             _SocializationData.Add(_Status);
+        }
+
+        // reorders the locations so each one is the nearest remaining to the one before, starting from the start point
+        private static List<Point3d> OrderByNearest(Point3d start, List<Point3d> locations)
+        {
+            List<Point3d> remaining = new List<Point3d>(locations);
+            List<Point3d> ordered = new List<Point3d>(locations.Count);
+            Point3d current = start;
+            while (remaining.Count > 0)
+            {
+                int nearest = 0;
+                double nearestDistance = current.DistanceTo(remaining[0]);
+                for (int k = 1; k < remaining.Count; k++)
+                {
+                    double distance = current.DistanceTo(remaining[k]);
+                    // Strictly closer, so on a tie the location earlier in the list comes first.
+                    if (distance < nearestDistance)
+                    {
+                        nearest = k;
+                        nearestDistance = distance;
+                    }
+                }
+                current = remaining[nearest];
+                ordered.Add(current);
+                remaining.RemoveAt(nearest);
+            }
+            return ordered;
         }
 
         // mean sociability of the visitable cells along a direction, up to the proximity range
